ReadExceptionAsync is meant to turn an error response into an exception the caller can throw. When the body is not ExceptionData, though, it throws instead. An HTML page from a proxy, plain text, or a media type no formatter handles all escape as a formatter or deserialization error, and the server's actual text is lost. The fallback that reports the raw body also reads the content a second time, which is not reliable for unbuffered streams. Any error body should produce the generic "Unexpected exception" with the body text, keeping the read failure as the inner exception. The typed mappings and cancellation behaviour should stay as they are.

Today ReadExceptionAsync takes the value straight from content when it is an ObjectContent<ExceptionData>. Otherwise it calls content.ReadAsAsync<ExceptionData>, with the caller's formatters if the array is non-empty and with the defaults if not. The only catch is for OperationCanceledException, which yields null. Anything else the read throws propagates to the caller. With a text/html body and the default formatters, ReadAsAsync probably throws an UnsupportedMediaTypeException because no formatter claims that media type. Malformed JSON probably throws a serialization error. Either way, the method whose job is to build an exception from an error response throws a different, unrelated exception, and the body text never reaches anyone.

The default arm of the switch already shows the intended fallback: "Unexpected exception: " plus content.ReadAsStringAsync(). That arm is only reached when the ExceptionData, whether supplied directly or deserialized, has a Status outside 400, 401 and 404, or is null. It also reads the content a second time, after ReadAsAsync has already consumed it. For buffered content that works. For a streamed response body, the second read may fail or come back empty.

I mean to make ReadExceptionAsync always produce an exception for a non-cancelled call. The content is buffered with LoadIntoBufferAsync before deserializing, so the raw text stays readable afterwards. The deserialization runs inside a try that catches every exception except OperationCanceledException and stores it as the read failure. Cancellation still reaches the outer catch and returns null, as it does now. When the read fails, exceptionData stays null and the switch falls to the default arm. That arm now passes the stored failure as the inner exception through the Exception(string, Exception) constructor. When there is no failure it passes null, which is the same as the single-argument constructor used today, so the existing 500 and null-body cases give the same message and type as before.

The buffering happens only on the path that actually reads the body. The in-process ObjectContent<ExceptionData> shortcut keeps supplying its value directly without serializing anything. I keep the buffering outside the inner try. If buffering itself fails, the body cannot be read as text either, so turning that into an "Unexpected exception" with an empty message would hide the real I/O problem.

The formatter choice, a non-empty array versus the defaults, is written out twice today: once in ReadExceptionDataAsync and once in ReadExceptionAsync. Now that the read in ReadExceptionAsync sits inside its own try, I move that ternary into one private helper that both methods call. The existing comment about checking only for a non-empty array moves with it. ReadExceptionDataAsync keeps its behaviour exactly: cancellation still returns null, and deserialization errors still propagate. It is a raw reader, and changing what it throws is not part of this task. I prefer this to catching in the switch's default arm or wrapping the whole method body. Those approaches would either misreport cancellation or lose the distinction between "read failed" and "read succeeded with an unknown status".

Two examples. First, content of type text/html with body "<html>Bad gateway</html>" and no formatters. Today ReadAsAsync probably throws UnsupportedMediaTypeException out of ReadExceptionAsync. With the change, the method returns an Exception with message "Unexpected exception: <html>Bad gateway</html>" and that UnsupportedMediaTypeException as its InnerException. Second, JSON with Status 404 and Message "missing". This gives NotFoundException("missing") both before and after, with no inner failure involved.

Edge cases: a cancelled token still returns null before anything is read, because ThrowIfCancellationRequested stays first. A token cancelled during the read raises OperationCanceledException, which the filter excludes, so null is still returned. An ObjectContent<ExceptionData> whose Value is null behaves as any other content: it is buffered and then read. The header comment and the switch comment both describe when the default arm is used, so both need updating to mention unreadable bodies and the inner exception.

Tests should cover several cases. An HTML body gives the generic exception with the body text and a non-null InnerException. Malformed JSON behaves the same way. Valid 400, 401 and 404 bodies still map to their typed exceptions. A 500 body still gives the generic exception with a null InnerException. A pre-cancelled token returns null. A streamed, non-buffered content still yields its text in the fallback message.

@@ -1,6 +1,7 @@
 /*
  * Read an error response body as ExceptionData. ReadExceptionAsync turns its Status into a typed
- * exception. Both methods return null on cancellation instead of throwing.
+ * exception, and turns a body that cannot be read as ExceptionData into a generic exception that
+ * carries the raw body text. Both methods return null on cancellation instead of throwing.
  */
 namespace RaldaNo.WebApiDataProviderClient
 {
@@ -22,12 +23,7 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Unlike the response helpers, this checks only that the formatter array is
-                // non-empty, not whether its first element is null.
-                return formatters != null && formatters.Length > 0 ? 
-                    await content.ReadAsAsync<ExceptionData>(formatters, cancellationToken).ConfigureAwait(false) :
-                    await content.ReadAsAsync<ExceptionData>(cancellationToken).ConfigureAwait(false);
-
+                return await ReadExceptionBodyAsync(content, cancellationToken, formatters).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -45,21 +41,35 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Content that is already ObjectContent<ExceptionData>, built in-process, supplies
-                // its value directly. Anything else is deserialized from the body.
-                var exceptionData = (content as ObjectContent<ExceptionData>)?.Value as ExceptionData ??
-                             (formatters != null && formatters.Length > 0 ?
-                                 await content.ReadAsAsync<ExceptionData>(formatters, cancellationToken).ConfigureAwait(false) :
-                                 await content.ReadAsAsync<ExceptionData>(cancellationToken).ConfigureAwait(false));
+                // its value directly. Anything else is buffered first, so the raw text can still be
+                // read after deserialization, and then deserialized from the body.
+                var exceptionData = (content as ObjectContent<ExceptionData>)?.Value as ExceptionData;
+                Exception readFailure = null;
+                if (exceptionData == null)
+                {
+                    await content.LoadIntoBufferAsync().ConfigureAwait(false);
+                    try
+                    {
+                        exceptionData = await ReadExceptionBodyAsync(content, cancellationToken, formatters).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // A body that is not ExceptionData, such as an HTML error page or a media
+                        // type no formatter handles, is reported below instead of escaping.
+                        readFailure = ex;
+                    }
+                }
 
                 // Maps Status to a typed exception. For example, 404 gives NotFoundException with
-                // the body's message. A 500, or a body that deserializes to null, falls to the
-                // default arm, which includes the raw body text in the message.
+                // the body's message. A 500, a body that deserializes to null, or a body that cannot
+                // be read as ExceptionData falls to the default arm, which includes the raw body text
+                // in the message and carries any read failure as its inner exception.
                 return exceptionData?.Status switch 
                 { 
                     (int) HttpStatusCode.BadRequest => new BadRequestException(exceptionData.Message),
                     (int) HttpStatusCode.Unauthorized => new UnauthorizedException(exceptionData.Message),
                     (int)HttpStatusCode.NotFound => new NotFoundException(exceptionData.Message),
-                    _ => new Exception("Unexpected exception: " + await content.ReadAsStringAsync().ConfigureAwait(false)),
+                    _ => new Exception("Unexpected exception: " + await content.ReadAsStringAsync().ConfigureAwait(false), readFailure),
                 };
             }
             catch (OperationCanceledException)
@@ -67,5 +77,17 @@
                 return null;
             }
         }
+
+        private static async Task<ExceptionData> ReadExceptionBodyAsync(
+            HttpContent content,
+            CancellationToken cancellationToken,
+            MediaTypeFormatter[] formatters)
+        {
+            // Unlike the response helpers, this checks only that the formatter array is
+            // non-empty, not whether its first element is null.
+            return formatters != null && formatters.Length > 0 ?
+                await content.ReadAsAsync<ExceptionData>(formatters, cancellationToken).ConfigureAwait(false) :
+                await content.ReadAsAsync<ExceptionData>(cancellationToken).ConfigureAwait(false);
+        }
     }
 }
